The menu swing cannot be turned back once it has started. If Escape is pressed while the menu is swinging in or out, or another intro or outro is asked for, the request is simply dropped and the player has to wait for the whole swing to finish before pressing again. That makes Escape feel dead for the length of the animation.

A request for the opposite swing should reverse the menu from wherever it currently is, at about the usual pace. Starting a swing from rest and the rest of the menu's behaviour should stay as they are.

Today the menu has three states. While it is in eIntro or eOutro, Update advances m_aniProgress by Time.deltaTime and sets the rotation by slerping between the two fixed end rotations. The intro always slerps from m_finalOutroRot to m_finalIntroRot, and the outro always slerps the other way. Both IntroAnimation and OutroAnimation change the state only when it is eActive. The Escape branch chooses between them by testing whether transform.rotation equals m_finalIntroRot. Pressing Escape in the middle of a swing therefore reaches one of the two methods, and that method does nothing.

The problem is built into the design. Each swing assumes it starts at the opposite end, and its duration is always m_aniDur. A swing that has to start halfway along has no way to be described. So the guard in IntroAnimation and OutroAnimation is not just caution. It is needed, because a reversal under the current formulas would make the menu jump to the far end on the next frame.

To allow a reversal, a swing needs its own start rotation and its own duration. I am adding two private fields for this: m_startRot and m_swingDur. The snap condition compares against m_swingDur. Both easing curves slerp from m_startRot to their target and divide by m_swingDur. The easing shapes themselves stay the same: a sine curve for the intro and one minus the shifted sine for the outro. The comments about their values at half time still hold, now measured against half of the current swing.

Both public methods go through one private helper, BeginSwing, which sets up the two new fields. There are two cases. From rest, the helper does exactly what happens today. The start rotation is the opposite end, and the duration is m_aniDur. Keeping this matters because the first intro of the scene starts from whatever rotation the object was created with. The current code makes it jump to -180 and swing the full arc, and I do not want to change how the menu first appears.

A reversal is the second case. The start rotation is the current transform.rotation. The duration is m_aniDur scaled by the remaining arc, meaning Quaternion.Angle from the current rotation to the new target, divided by the full arc, meaning Quaternion.Angle between the two end rotations. That full arc is 150 degrees, since the ends are at yaw -30 and -180, so the division is always safe. m_aniProgress is reset to 0, so the new curve starts from its beginning.

I considered keeping the full m_aniDur for a reversal as well. That would make a reversal after a short swing crawl back over a few degrees for the whole duration, which would feel worse than waiting. Scaling by the remaining angle keeps the average pace close to that of a full swing.

I also considered continuing the existing curve backwards by decreasing m_aniProgress. That only works when the two curves are mirror images, and here they are: one eases out, the other eases in. It would also require both curves to share the fixed end points again. A fresh swing from the current rotation is simpler and easier to reason about.

The guards in IntroAnimation and OutroAnimation change from "only when at rest" to "only when this swing is not already running". A second request for the swing already in progress is still dropped, so repeated presses cannot restart it. The Escape branch checks the running state first. During eIntro it asks for the outro, during eOutro for the intro, and only at rest does it fall back to the rotation equality test. That test still works, because the snap at the end sets the exact end rotation.

IsActive is still true only in eActive, so MenuButton clicks remain blocked during any swing, including a reversal. IgnoreInput is unchanged. The header comment said that new swing requests are dropped, which is no longer true, so I am rewriting it to describe reversals and the one request that is still dropped.

Here is a concrete case with m_aniDur set to 1, as the sandbox scene does. The intro starts at -180. At 0.5 seconds the intro mod is about 0.71, so the yaw is about -180 + 0.71 × 150, roughly -74. Pressing Escape there today does nothing, and the menu reaches -30 at 1 second. With the new code, the outro starts from -74. The remaining arc is about 106 degrees, so m_swingDur is about 106 / 150, roughly 0.71 seconds, and the menu arrives back at -180 about 0.71 seconds after the press. The arc is under 180 degrees, so Slerp goes back the way the menu came.

There are a few edge cases. If a reversal is asked for when the current rotation already equals the target, for example IntroAnimation from rest at the outro end immediately followed by OutroAnimation in the same frame, m_swingDur can be 0. On the next Update, m_aniProgress is at least 0, so the snap branch runs at once, and the divisions inside the easing branches are never reached. The same reasoning covers m_aniDur set to 0, which already snaps immediately today. Because Update advances the animation before reading Escape, a swing that finishes in the same frame is treated as being at rest, and the toggle works from the end rotation.

A test should check several things. Escape from rest at the intro end still plays the outro over the full m_aniDur. Escape during an intro heads back toward -180 from the current yaw, and finishes after the scaled duration. A repeated request for the running swing neither restarts it nor changes its timing. IsActive stays false until the final snap.

@@ -1,8 +1,9 @@
 /*
  * Swings the menu object between two yaw rotations, -30 at the end of the intro and -180 at the
- * end of the outro, over m_aniDur seconds. Escape toggles between them. While a swing runs, the
- * state is not eActive, so IsActive is false, MenuButton clicks are ignored and new swing requests
- * are dropped.
+ * end of the outro. A swing from rest covers the full arc over m_aniDur seconds. Escape toggles
+ * between them, and pressing it or requesting the other swing while one runs turns the menu back
+ * from where it is. While a swing runs, the state is not eActive, so IsActive is false and
+ * MenuButton clicks are ignored; a request for the swing already running is dropped.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	private Quaternion m_finalOutroRot = Quaternion.Euler( 0, -180, 0 );
 
 	private float m_aniProgress = 0.0f;
+	// Rotation the current swing started from and how long it lasts. A swing from rest starts at
+	// the opposite end and lasts m_aniDur, a reversal starts mid-way and lasts less.
+	private Quaternion m_startRot = Quaternion.identity;
+	private float m_swingDur = 0.0f;
 	private bool m_ignoreInput = false;
 	private eMenuControlState m_state = eMenuControlState.eActive;
 
@@ -36,7 +41,7 @@
 
 			// Snapping to the exact final rotation lets the equality test in the Escape branch
 			// match.
-			if( m_aniProgress >= m_aniDur )
+			if( m_aniProgress >= m_swingDur )
 			{
 				if( eMenuControlState.eIntro == m_state )
 				{ transform.rotation = m_finalIntroRot; }
@@ -49,23 +54,27 @@
 			{
 				// The intro eases out, fast at first and slow at the end. At half time mod is
 				// about 0.71.
-				float mod = Mathf.Sin( (m_aniProgress/m_aniDur) * Mathf.PI * 0.5f );
-				transform.rotation = Quaternion.Slerp( m_finalOutroRot, m_finalIntroRot, mod );
+				float mod = Mathf.Sin( (m_aniProgress/m_swingDur) * Mathf.PI * 0.5f );
+				transform.rotation = Quaternion.Slerp( m_startRot, m_finalIntroRot, mod );
 			}
 			else
 			{
 				// Equal to 1 - cos, so the outro eases in, slow at first. At half time mod is
 				// about 0.29.
-				float mod = 1.0f - Mathf.Sin( (m_aniProgress/m_aniDur) * Mathf.PI * 0.5f + Mathf.PI * 0.5f );
-				transform.rotation = Quaternion.Slerp( m_finalIntroRot, m_finalOutroRot, mod );
+				float mod = 1.0f - Mathf.Sin( (m_aniProgress/m_swingDur) * Mathf.PI * 0.5f + Mathf.PI * 0.5f );
+				transform.rotation = Quaternion.Slerp( m_startRot, m_finalOutroRot, mod );
 			}
 		}
 
 		if( Input.GetKeyDown( KeyCode.Escape ) && false == m_ignoreInput )
 		{
-			// Any rotation other than the intro end, including the starting one, makes Escape play
-			// the intro.
-			if( transform.rotation == m_finalIntroRot )
+			// A running swing is turned back. At rest, any rotation other than the intro end,
+			// including the starting one, makes Escape play the intro.
+			if( eMenuControlState.eIntro == m_state )
+			{ OutroAnimation(); }
+			else if( eMenuControlState.eOutro == m_state )
+			{ IntroAnimation(); }
+			else if( transform.rotation == m_finalIntroRot )
 			{ OutroAnimation(); }
 			else
 			{ IntroAnimation(); }
@@ -74,18 +83,41 @@
 
 	public void IntroAnimation()
 	{
-		if( eMenuControlState.eActive == m_state )
+		if( eMenuControlState.eIntro != m_state )
 		{
-			m_state = eMenuControlState.eIntro;
+			BeginSwing( eMenuControlState.eIntro );
 		}
 	}
 
 	public void OutroAnimation()
 	{
+		if( eMenuControlState.eOutro != m_state )
+		{
+			BeginSwing( eMenuControlState.eOutro );
+		}
+	}
+
+	private void BeginSwing( eMenuControlState target )
+	{
+		Quaternion targetRot = ( eMenuControlState.eIntro == target ) ? m_finalIntroRot : m_finalOutroRot;
+
 		if( eMenuControlState.eActive == m_state )
 		{
-			m_state = eMenuControlState.eOutro;
+			// From rest a swing always covers the full arc from the opposite end.
+			m_startRot = ( eMenuControlState.eIntro == target ) ? m_finalOutroRot : m_finalIntroRot;
+			m_swingDur = m_aniDur;
 		}
+		else
+		{
+			// A reversal starts where the menu is now and takes the share of m_aniDur that the
+			// remaining arc is of the full arc, so the menu keeps roughly the same pace.
+			m_startRot = transform.rotation;
+			float fullArc = Quaternion.Angle( m_finalOutroRot, m_finalIntroRot );
+			m_swingDur = m_aniDur * Quaternion.Angle( m_startRot, targetRot ) / fullArc;
+		}
+
+		m_aniProgress = 0;
+		m_state = target;
 	}
 
 	public bool IsActive()
